The motor nitro boost does not clean up after itself. The player's jump force is raised on the first boost and never put back, so it stays raised for the rest of the ride and later boosts add nothing. If the player leaves the car while a boost is running, the car keeps getting gas and the boosted acceleration until the boost timer runs out.

The jump bonus should last exactly as long as each boost and apply again on every boost. Leaving the car should end any running boost at once, putting back the base acceleration and jump force and releasing the gas.

Today a boost works like this. SpecialSkill checks CanNitro, clears it, resets the cooldown counter and calls Start() again. It then starts the StartBufNitro coroutine and raises the player's jump force through PlayerControl.setRateJump. For timeBonusForce seconds the coroutine sets the acceleration rate to Speed and the gas to true on every frame. When the timer runs out it assigns tempSpeed to Speed, applies that base rate and clears KeepingNitro one frame later.

The jump force has a clear problem. IsNitroed is set to true on the first boost and nothing ever clears it. The comment in SpecialSkill admits this. Take PlayerForce 200 and PercentForcePlayerWhenUseNitro 25. The first boost sets the jump force to 200 / 100 * 25 + 200 = 250, and it stays 250 after the boost ends. Every later boost skips the block because IsNitroed is already true. So the jump bonus is not tied to the boost at all. It is a one-time permanent upgrade that switches on the first time the button is pressed. The header describes the skill as a timed boost, so this is clearly not the intent.

The second problem is exiting the car. OnoutCarEvent only sets CanNitro to false and IsOutCar to true. A StartBufNitro coroutine that is already running checks only KeepingNitro, and that flag is never cleared by the event. StopNitro would clear it, but nothing calls StopNitro. Suppose timeBonusForce is 2.5 and the player leaves one second in. The coroutine still calls setAccelerationRate(Speed) and setGasing(true) every frame for about another 1.5 seconds, so the empty car drives off on nitro. The raised jump force also stays with the player on foot.

The third issue is smaller. Calling Start() from SpecialSkill exists only because the end of the coroutine overwrites Speed with tempSpeed, and the next boost needs the boosted value back. Re-running Start also repeats all the GetComponent calls and the lookup through GameManager.Instance.Player. Once the boost no longer clobbers Speed, that workaround can go. I still want to keep one side effect it had: fresh values are read from the car info on every boost. If MyCarInfo changes between boosts, for example through an upgrade, dropping the re-read would quietly change behaviour.

My plan is to split Start in two. Start keeps caching simple, wheelMove and PlayerControl. A new private ReadCarSettings reads Mycar from simple.MyCarInfo and then timeNitro, tempSpeed and Speed. Start calls it once, and SpecialSkill calls it in place of Start(). The original read Mycar through a second GetComponent<SimpleCarController>(), which is the same component as simple, so the values match. The one real difference is that PlayerControl is no longer looked up again on each boost. The car and its player are set up together, so this is probably fine, but it should be checked if players can be swapped while a car stays alive.

Next, a private RestoreBaseValues does the cleanup. It sets the acceleration rate back to tempSpeed. If IsNitroed is true, it clears the flag and calls PlayerControl.setRateJump(Mycar.PlayerForce). PlayerForce is the value the boost formula starts from, so it is the natural base to return to. The normal end of StartBufNitro calls RestoreBaseValues in place of the Speed = tempSpeed assignment. Speed now always holds the boosted rate, and the unused timer = 0 reset goes too. IsNitroed takes on a new meaning: it says whether the jump force is currently raised by a boost. Because it is now cleared, the existing guard in SpecialSkill raises the jump force again on every new boost. A second press while a boost is still running does not stack the bonus. That press is only possible when the cooldown is shorter than timeBonusForce, and in that case the new coroutine exits at once anyway.

StopNitro becomes the cancel path. It clears KeepingNitro and calls RestoreBaseValues at once. The running coroutine then finds KeepingNitro false on its next resume and hits its existing yield break. It never gets another chance to set the boosted rate or the gas. Coroutines resume after Update, so even if OnOutCar fires during some Update in the same frame, the coroutine sees the flag before it writes again. OnoutCarEvent calls StopNitro only when KeepingNitro is true. It also calls simple.setGasing(false), so the gas the coroutine held on is released.

I considered keeping a Coroutine handle and calling StopCoroutine. The file already has the KeepingNitro flag and a loop that checks it each frame, and StopNitro was plainly meant for this. Using the flag keeps to the code's own design and avoids a second way of tracking the boost.

Guarding the exit path with KeepingNitro also guards against state that does not exist yet. If OnOutCar arrives before any boost, nothing is restored, and wheelMove and PlayerControl are never touched, which matters if Start has not run yet. If the event arrives in the single trailing frame after a normal end, KeepingNitro is still true. RestoreBaseValues then runs a second time. That is harmless: it sets the same base rate again, and the jump reset is skipped because IsNitroed is already false. In that frame the gas is also released, which is right for an empty car.

I deliberately release the gas only on exit and not at the natural end of a boost. The original end of boost left the gas alone, probably because normal input drives it from then on. Changing that would alter how the car feels while the player is still driving.

Now the example again. PlayerForce is 200 at 25 percent. Today the jump force goes 200, then 250 on the first boost, and stays 250 for good. With the new code it goes 250 for the boost, back to 200 when the boost ends, and 250 again for the next boost. For the exit case, timeBonusForce is 2.5 and the player leaves one second in. Today the car keeps boosted gas for about 1.5 more seconds. With the new code the rate drops to AccelerationRate and the gas is released in that same frame.

Three comments have to change with this. The header must describe the restore on boost end and on exit, and the split of setup into Start and a settings read. The comment in SpecialSkill about re-running Start becomes wrong, and so does the one saying the jump force is raised only on the first boost. I am also adding a short note on the IsNitroed field explaining its new meaning.

Tests should pin several things down. The jump force is raised during each boost and restored to PlayerForce after it, on the first boost and on a later one. After a normal end the acceleration rate equals AccelerationRate, and the next boost still applies ForceSpecialSkillAccelerationRate, which shows Speed is no longer lost. OnOutCar during a boost restores the rate and jump force at once and turns the gas off, and the coroutine sets neither again. OnOutCar with no boost running touches nothing. The cooldown and the IsOutCar lockout in Update stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Gives a motor vehicle a timed nitro boost with a cooldown. Start reads the car settings and
- * caches the base and boosted acceleration rates; SpecialSkill, when allowed, resets the cooldown,
- * runs Start again and launches a coroutine that holds the boosted rate and gas on for
- * timeBonusForce seconds before restoring the base rate. Update advances the cooldown and
- * re-enables the skill, and after the OnOutCar event it no longer does so.
+ * Gives a motor vehicle a timed nitro boost with a cooldown. Start caches the components and
+ * reads the car settings; SpecialSkill, when allowed, resets the cooldown, reads the settings
+ * again and launches a coroutine that holds the boosted rate and gas on, and raises the
+ * player's jump force, for timeBonusForce seconds. When the boost ends, or the player leaves
+ * the car through the OnOutCar event, the base rate and base jump force are restored. Update
+ * advances the cooldown and re-enables the skill, and after OnOutCar it no longer does so.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private float timeNitro;
     private float CoutimeNitro;
     private float tempSpeed;
+    // True while a boost has raised the player's jump force and it has not been put back yet.
     private bool IsNitroed;
     private bool KeepingNitro;
     private bool IsOutCar;
@@ -34,15 +36,28 @@
     {
         CanNitro = false;
         IsOutCar = true;
+        // A boost still running when the player leaves must not keep driving the empty car.
+        if (KeepingNitro == true)
+        {
+            StopNitro();
+            simple.setGasing(false);
+        }
     }
 
     private void Start()
     {
-        Mycar = GetComponent<SimpleCarController>().MyCarInfo;
         simple = GetComponent<SimpleCarController>();
         wheelMove = GetComponent<WheelJointCarMovement>();
+        PlayerControl = GameManager.Instance.Player.GetComponent<PlayerController>();
+        ReadCarSettings();
+    }
+
+    // Reads the tuning values from the car info. Called again on every boost so that changes to
+    // the car info between boosts are picked up; Speed keeps the boosted rate at all times.
+    private void ReadCarSettings()
+    {
+        Mycar = simple.MyCarInfo;
         timeNitro = Mycar.timeCownDownSpecialSkill;
-        PlayerControl = GameManager.Instance.Player.GetComponent<PlayerController>();
         tempSpeed = Mycar.AccelerationRate;
         Speed = Mycar.ForceSpecialSkillAccelerationRate;
     }
@@ -68,15 +83,13 @@
         {
             CanNitro = false;
             CoutimeNitro = 0;
-            // Running Start again resets Speed to the boosted rate, which the previous boost
-            // overwrote with the base rate when it ended.
-            Start();
+            ReadCarSettings();
             StartCoroutine(StartBufNitro(Mycar.timeBonusForce));
             GameManager.Instance.isActiveAnimationSpecialSkill = false;
             this.PostEvent(EventID.OnPlayerClickNitroNotTank);
-            // IsNitroed is never cleared here, so the player's jump force is raised only on the
-            // first boost. Example: PlayerForce 200 with 25 percent gives 200 / 100 * 25 + 200 =
-            // 250.
+            // The jump force is raised for the length of each boost and put back to PlayerForce
+            // when the boost ends or is stopped, so every boost raises it again. Example:
+            // PlayerForce 200 with 25 percent gives 200 / 100 * 25 + 200 = 250.
             if (IsNitroed == false)
             {
                 IsNitroed = true;
@@ -113,15 +126,28 @@
             timer += Time.deltaTime;
             yield return null;
         }
-        Speed = tempSpeed;
-        wheelMove.setAccelerationRate(Speed);
-        timer = 0;
+        RestoreBaseValues();
         yield return null;
         KeepingNitro = false;
     }
 
+    // Ends a running boost at once; the coroutine sees KeepingNitro cleared on its next frame and
+    // stops without applying the boosted rate again.
     private void StopNitro()
     {
         KeepingNitro = false;
+        RestoreBaseValues();
+    }
+
+    // Puts back the base acceleration rate and, if the boost raised it, the player's base jump
+    // force taken from the car info.
+    private void RestoreBaseValues()
+    {
+        wheelMove.setAccelerationRate(tempSpeed);
+        if (IsNitroed == true)
+        {
+            IsNitroed = false;
+            PlayerControl.setRateJump(Mycar.PlayerForce);
+        }
     }
 }
